Searching complements by description only ignores case. Descriptions are written in Portuguese with accents and cedillas, so a user who types "acucar" or "cafe" does not find "Açúcar" or "Café". The search should treat accented and unaccented letters as the same. Everything else stays as it is: case-insensitive matching, sorting by description, and returning the whole list for an empty name.

`listaPorNome` filters `lista` with `p.DESCRICAO.ToLower().Contains(nome.ToLower())` and then orders by `DESCRICAO`. Lower-casing handles case, but "á", "ã", "ç" and "é" are still different characters from "a", "c" and "e". Descriptions in this program are Portuguese, and people often type search terms without accents. With the current lines, searching "acucar" against a DESCRICAO of "Açúcar refinado" compares "açúcar refinado" with "acucar" and finds nothing. Searching "café" against "CAFÉ" does match, because both sides lower-case to "café". Only the accent mismatch fails.

I want one private helper that turns a string into a search key. It decomposes the string with `Normalize(NormalizationForm.FormD)`, drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, recomposes with FormC and lower-cases with the same `ToLower()` the code uses today. Under FormD, "ç" becomes "c" plus a combining cedilla, and "ú" becomes "u" plus a combining acute, so both reduce to the base letters. With the helper, "Açúcar refinado" becomes "acucar refinado", which contains "acucar". Mapping accented letters with a hand-written character table would be shorter for Portuguese, but it is brittle and misses letters nobody thought to list. The Unicode approach needs only `System.Globalization` and `System.Text`, which I add as imports.

The helper applies to both sides of the comparison, inside the `Where` lambda as the current `ToLower` calls are. That keeps the current failure behaviour. A null DESCRICAO still throws, which the existing comment already states. A null `nome` still passes the `nome != ""` test and throws only when the filter actually runs on a record. If I computed the key for `nome` once before the query, a null name would start throwing even for an empty list. The cost of normalizing the short term per record is negligible for an in-memory list of this size. Ordering still uses the raw `DESCRICAO`, and the empty-name branch is untouched, so result order and the full-list case do not change. The comment above the query now says that matching ignores accents as well as case.

Every match that works now still matches: if a lower-cased description contains the lower-cased term, it still does after the same marks are stripped from both. The change can only widen results. One example is "Pao" now finding "Pão de queijo". No other method uses the helper. `listaPorArquivo` and `getItem` compare file names and IDs exactly, and that is correct for them.

A test should pin several cases:
- "acucar" finds "Açúcar refinado".
- "AÇÚCAR" finds "acucar".
- "café" still finds "CAFÉ".
- A term with no match still returns an empty list.
- An empty name still returns every record sorted by DESCRICAO.

@@ -9,6 +9,8 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using GalteVan.quabetro;
 
 namespace GalteVan.ZALLELOR
@@ -50,15 +52,29 @@
 
         public List<Complemento> listaPorNome(String nome)
         {
-            // Matching ignores case, and an empty name returns the whole list sorted by DESCRICAO.
-            // A null DESCRICAO throws.
+            // Matching ignores case and accents ("acucar" finds "Açúcar"), and an empty name
+            // returns the whole list sorted by DESCRICAO. A null DESCRICAO throws.
             if (nome != "")
                 return lista
-                    .Where(p => p.DESCRICAO.ToLower().Contains(nome.ToLower()))
+                    .Where(p => normalizaBusca(p.DESCRICAO).Contains(normalizaBusca(nome)))
                     .OrderBy(p => p.DESCRICAO)
                     .ToList();
             else
                 return lista.OrderBy(p => p.DESCRICAO).ToList();
+        }
+
+        private static String normalizaBusca(String texto)
+        {
+            // Strips combining marks (accents, cedilla) and lower-cases, so that
+            // "Açúcar" and "acucar" give the same key.
+            String decomposto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLower();
         }
 
         public Complemento listaPorArquivo(String arq)
